The result of setting up a navigation path action depends on the order in which its properties are assigned. Changing the velocity or controller mode after the path leaves the old duration. An end dummy assigned after the path, or a final rotation typed without a dummy, never reaches the registered end transform, though the entity is told to finish with that facing. Assigning the path again also leaves another stray object in the scene and stale navigation points. Duration and end transform should follow the current settings in any order, with one end transform per action, never shared with a clone.

The action keeps two derived things besides its settings: the travel time in duration, and a transform at the end of the path that it registers in navigationPoint and dictNavigationPoint. Both are computed in one place only, the ObjectPath setter. Everything they depend on besides the path, namely velocity, controller mode, end dummy and final rotation, can change through its own property, and none of those setters touches the derived values.

For duration the cause is plain. The setter calls CalculatePathMovementTime with controllerMode and velocity as they stand at that moment, while the ControllerMode and Velocity setters only store their value. Suppose the entity reports 6 seconds for a path when walking and 3 when running. Assigning the path and then switching to Run leaves duration at 6 today, although MoveToPointPath receives Run. With the new setter the change triggers a fresh calculation and duration becomes 3.

The end transform has the same problem with its rotation. Take a dummy with a yaw of 90 degrees assigned after the path. The path setter has already chosen Quaternion.identity, and the dummy setter only records positionFinal and rotationFinal, so the registered transform keeps a yaw of 0. Play, however, hands MoveToPointPath the dummy's angles, so the entity is told to finish at 90. After the change the dummy setter turns the existing transform as well, and both say 90.

There is a quieter variant without any dummy. Play falls back to rotationFinal, but the path setter falls back to identity. With RotationFinal at (0, 45, 0), the entity is asked to finish at 45 degrees while the registered transform faces 0, whichever property comes first. I want one rule for the final facing, so I put the choice between dummy and rotationFinal in GetFinalRotation and let both Play and the end transform use it. With no dummy and a zero rotationFinal this still gives identity, so the default case is unaffected.

Assigning the path twice is worse than stale. Each assignment with a target Entity creates a new GameObject, and the earlier one is never reused. Say the action starts at second 3 and nothing is registered yet. The first assignment adds its transform to the empty list and stores it under key 3. The second finds a count of 1 and only the key 3, and since 3 > 3 is false it adds nothing to the list, yet it replaces the dictionary entry. The list then holds the old end and the dictionary the new one. If there is also an earlier key, such as 1, the list ends up with both transforms.

So the action should remember its own transform and move it. I add an endMarker field, create the object only when the field is null, and otherwise reposition it. In the example above, the second assignment moves the one transform to the new last node, and the list and the dictionary both refer to it. If somebody deletes the object in the scene, Unity's null comparison reports the field as null and a new one is created.

Registration needs some care. I keep the existing rule for the first registration as it is, including one append per earlier key, because other actions probably read the list and I have no reason to alter its shape here. The only new condition is that the rule is skipped when the list already contains the marker. Testing the list itself, and not merely whether the marker was just created, means that a list emptied elsewhere is filled again on the next path assignment. It also means an action that found no earlier key the first time gets another try, as it does now.

The field is marked NonSerialized. Saved cutscenes should not gain a new entry, and a scene reference is not something I want to introduce into that data. The consequence is that after a reload the action no longer knows its previous transform, and the next path assignment creates one, exactly as every assignment does today. Changing the dummy or the rotation in that state simply finds no marker and does nothing further.

An obvious alternative is to have every setter assign ObjectPath to itself and so rerun the whole computation. I decide against it because a mere velocity change would then create and register a transform whenever the action does not hold one, for instance after a reload. Speed affects only the time and facing affects only the rotation, so each setter refreshes just what depends on it. Another option, computing duration on demand, would reach into the base class, since duration is not declared by this action.

Setters for velocity and mode must remain safe to call at any point during set-up. They may well run before the path or the parent track is assigned, and today that works because they only store a value. RefreshDuration therefore returns early when there is no path, no track or no group, and leaves duration alone when the path maker or the target Entity is missing. I do not extend that tolerance to ObjectPath: it still dereferences ParentTrack.ParentGroup directly, so assigning a path before the track fails as loudly as it does now.

I also recompute only when the value actually differs. An inspector probably writes the property back on every repaint, and recalculating each time would waste work and overwrite a duration adjusted by hand. A real change of velocity or mode does replace such an adjusted duration, which is the point of the request. For the calculation I ask the path maker for the spline again, in line with the header's description of Play rebuilding it, so the call does not depend on a stored spline still being available.

Cloning is the one place where remembering the transform could do harm. If the base ActionClone makes a member-wise copy, which I would have to check, the clone would hold the original's marker, and giving the clone another path would drag the original's end point along. Clearing endMarker on the clone is correct whichever way the base creates it. The clone then gets its own transform the first time its path is assigned.

Some limits stay. If the start second changes between two path assignments, the entry under the old second remains, as it already does, though it now refers to the moved transform. PositionFinal does not move the marker, because the marker belongs on the spline's last node. Clearing the dummy keeps the facing it had when assigned, since rotationFinal was captured then, and Play uses the same value. CutsceneAction maps CutsceneActionType.NavigationPath to this class by type only, so no constructor or property signature needs to change for it.

Tests should assign path, dummy, rotation, mode and velocity in different orders and expect the same duration and end rotation each time. One should assign two paths in succession at the same second and check that a single transform sits at the second path's last node, in both the list and the dictionary. Another should set Velocity with no track and expect no exception. The last should give a clone a different path and verify that the original's end transform has not moved.

@@ -1,8 +1,10 @@
 /*
  * Moves the group's target entity along a spline taken from a path object during a cutscene.
  * Assigning ObjectPath reads the spline from the object's GoSplinePathMaker and asks the target's
- * Entity for the travel time along it. It then registers a new transform at the last node in
- * navigationPoint and dictNavigationPoint under StartSecond. Play rebuilds the spline and places
+ * Entity for the travel time along it. It then places the action's end marker at the last node and
+ * registers it in navigationPoint and dictNavigationPoint under StartSecond. Later changes of
+ * velocity or controller mode refresh the travel time, and changes of the end dummy or final
+ * rotation turn the marker. Play rebuilds the spline and places
  * the entity at the first node, lowered by the ground distance under the entity. It then turns the
  * entity toward the second node and hands the spline to Entity.MoveToPointPath.
  * CheckActionIntegrity reports a missing path, or a missing end dummy combined with a zero end
@@ -32,6 +34,11 @@
 	private Entity.WeaponType weaponType;
 	[SerializeField]
 	private EntityVelocity velocity;
+
+	// Scene transform registered as the end of this action. It is reused when the path is assigned
+	// again, and is not saved with the cutscene.
+	[System.NonSerialized]
+	private Transform endMarker;
 
 
 	public CutsceneNavigationPathAction ()
@@ -57,45 +64,10 @@
 				
 				// ParentTrack and its ParentGroup must already be set; without a target Entity,
 				// only the spline is stored, and neither duration nor navigation data is touched.
-				if(ParentTrack.ParentGroup.Target != null){
-					
-					Entity entity = ParentTrack.ParentGroup.Target.GetComponent<Entity>();
-					if( entity != null){
-						duration = entity.CalculatePathMovementTime(spline,controllerMode,velocity);
-						// Each assignment with a target Entity creates a new scene GameObject just
-						// to hold this end transform.
-						Transform tr = new GameObject().transform;
-						// The end marker sits on the spline's last node; a spline with no nodes
-						// would fail on this index.
-						tr.position = new Vector3(spline.nodes[spline.nodes.Count -1].x,spline.nodes[spline.nodes.Count -1].y,spline.nodes[spline.nodes.Count -1].z);
-						// The end dummy's rotation is only picked up if it was assigned before the
-						// path, otherwise identity is used.
-						if(ObjectDummyFinal != null){
-							tr.rotation = ObjectDummyFinal.transform.rotation;
-						}else{
-							tr.rotation = Quaternion.identity;
-						}
-						// As in the point action, the first registered action adds the marker
-						// directly, and later ones append it for each earlier key in
-						// dictNavigationPoint.
-						if(navigationPoint.Count == 0){
-
-							
-							navigationPoint.Add(tr);
-						}else{
-							foreach(float time in dictNavigationPoint.Keys){
-								if(StartSecond >time){
-									
-									
-									navigationPoint.Add(tr);
-								}
-							}
-						}
-
-						// Keyed by start time, so another action at the same second replaces this
-						// entry.
-						dictNavigationPoint[StartSecond] = tr;
-					}
+				Entity entity = GetTargetEntity();
+				if(entity != null){
+					duration = entity.CalculatePathMovementTime(spline,controllerMode,velocity);
+					UpdateEndMarker(spline);
 				}
 			}
 		}
@@ -116,12 +88,13 @@
 		}
 		set {
 			objectDummyFinal = value;
-			// Unlike the path setter, this only captures position and rotation and registers
-			// nothing.
+			// Unlike the path setter, this registers nothing; it captures position and rotation
+			// and turns the end marker if there is one.
 			if(objectDummyFinal != null){
 				positionFinal = objectDummyFinal.transform.position;
 				rotationFinal = objectDummyFinal.transform.rotation.eulerAngles;
 			}
+			RotateEndMarker();
 		}
 	}
 
@@ -141,6 +114,7 @@
 		}
 		set {
 			rotationFinal = value;
+			RotateEndMarker();
 		}
 	}
 
@@ -149,7 +123,10 @@
 			return controllerMode;
 		}
 		set {
-			controllerMode = value;
+			if(controllerMode != value){
+				controllerMode = value;
+				RefreshDuration();
+			}
 		}
 	}
 
@@ -167,8 +144,88 @@
 			return velocity;
 		}
 		set {
-			velocity = value;
-		}
+			if(velocity != value){
+				velocity = value;
+				RefreshDuration();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Entity of the group's target, or null when there is no target or it carries no Entity.
+	/// ParentTrack and its ParentGroup must already be set.
+	/// </summary>
+	private Entity GetTargetEntity ()
+	{
+		if(ParentTrack.ParentGroup.Target != null){
+			return ParentTrack.ParentGroup.Target.GetComponent<Entity>();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Recalculates the travel time after a change of velocity or controller mode. Does nothing
+	/// while the action is not fully set up, so those properties can be assigned in any order.
+	/// </summary>
+	private void RefreshDuration ()
+	{
+		if(objectPath == null || ParentTrack == null || ParentTrack.ParentGroup == null){
+			return;
+		}
+
+		GoSplinePathMaker goSplineMaker = objectPath.GetComponent<GoSplinePathMaker>();
+		Entity entity = GetTargetEntity();
+		if(goSplineMaker != null && entity != null){
+			duration = entity.CalculatePathMovementTime(goSplineMaker.GetPath(),controllerMode,velocity);
+		}
+	}
+
+	/// <summary>
+	/// Places the end marker on the spline's last node and registers it, creating the marker only
+	/// if this action does not have one yet.
+	/// </summary>
+	private void UpdateEndMarker (GoSpline spline)
+	{
+		// A spline with no nodes would fail on this index.
+		Vector3 lastNode = spline.nodes[spline.nodes.Count -1];
+		if(endMarker == null){
+			endMarker = new GameObject().transform;
+		}
+		endMarker.position = lastNode;
+		RotateEndMarker();
+
+		// As in the point action, the first registered action adds the marker directly, and later
+		// ones append it for each earlier key in dictNavigationPoint. A marker that is already in
+		// the list has only been moved and is not added again.
+		if(!navigationPoint.Contains(endMarker)){
+			if(navigationPoint.Count == 0){
+				navigationPoint.Add(endMarker);
+			}else{
+				foreach(float time in dictNavigationPoint.Keys){
+					if(StartSecond >time){
+						navigationPoint.Add(endMarker);
+					}
+				}
+			}
+		}
+
+		// Keyed by start time, so another action at the same second replaces this entry.
+		dictNavigationPoint[StartSecond] = endMarker;
+	}
+
+	private void RotateEndMarker ()
+	{
+		if(endMarker != null){
+			endMarker.rotation = Quaternion.Euler(GetFinalRotation());
+		}
+	}
+
+	/// <summary>
+	/// Facing at the end of the path: the end dummy's, or rotationFinal when there is no dummy.
+	/// </summary>
+	private Vector3 GetFinalRotation ()
+	{
+		return objectDummyFinal != null ? objectDummyFinal.transform.rotation.eulerAngles : rotationFinal;
 	}
 
 
@@ -211,8 +268,8 @@
 					entity.gameObject.transform.LookAt(spline.nodes[1]);
 					entity.gameObject.transform.eulerAngles = new Vector3(angles.x, entity.gameObject.transform.eulerAngles.y ,angles.z);
 				}
-				// Falls back to rotationFinal when objectDummyFinal is null.
-				entity.MoveToPointPath (spline,objectDummyFinal != null ? objectDummyFinal.transform.rotation.eulerAngles : rotationFinal,controllerMode,velocity);
+				// The same final rotation is used for the end marker.
+				entity.MoveToPointPath (spline,GetFinalRotation(),controllerMode,velocity);
 				
 			}
 		}
@@ -300,6 +357,9 @@
 		clone.objectDummyFinal = this.objectDummyFinal;
 		clone.positionFinal = this.positionFinal;
 		clone.rotationFinal = this.rotationFinal;
+		// The clone gets its own marker when its path is assigned; sharing this one would let the
+		// clone move the original's end point.
+		clone.endMarker = null;
 		return clone;
 	}
 
